When one side of a join carries no condition at all, as with an output wired straight to the rail, the expression builder still writes the operator. The text then comes out as "&&A", "A&&" or "A||", which is not a valid expression and does not say when the output is on. Joining with an absent condition should give a well-formed result with the right ladder meaning: no effect in series, always on in parallel. Code reading a finished expression should also be able to tell that it is unconditional. Joins where both sides have text must keep their present output, including parenthesis ids.

The builder keeps an expression as text and extends it through Append. In the literal overload the switch on op writes "&&" or "||" and the operand text follows, with no look at whether there is any text on either side. The overload that takes another builder has the same switch. The operator is therefore correct only if both operands are non-empty, and nothing in the class states or checks that.

Empty operands are not exotic. An output block that has no chain in front of it returns a builder made from string.Empty and its start position, and other blocks pass such results on to Append with And or Or. An output sitting directly on the rail is normal ladder logic, so the builder has to give that empty text a meaning.

The meaning is already implied by how the blocks behave. When an output block with no chain is asked to extend a left expression, it hands back a copy of that left expression unchanged. That is what a series connection with a plain wire does, so empty text stands for "always conducting". I take that as the definition and make the builder follow it everywhere.

From there the two operators have fixed answers. In series, an always-true side disappears and the other side is the whole result. In parallel, an always-true side wins, because a wire next to a contact conducts whatever the contact does. The tempting shortcut is to skip the operator whenever a side is empty, but for Or that turns a wire beside "A" into plain "A", and the output would then depend on a contact that in fact does not matter. So Or must yield an unconditional result, not the surviving text.

Take a builder started with "" and id 2, then Append("A", 5, And), Append("B", 3, Or) and Append("C", 7, And). Today the text grows to "&&A", then "&&A||B", and the last call closes the group under the lowest id, giving "0002(&&A||B)&&C". Under the new rule the first call takes "A" over, the second gives "A||B", and the third gives "0002(A||B)&&C". The label is the same; only the stray operator is gone.

For the other side, start with "A" and id 5, then Append("B", 3, Or), Append("", 9, And) and Append("C", 7, And). At present the empty And closes the Or chain and leaves "0003(A||B)&&", and the next call makes it "0003(A||B)&&&&C". With the new rule the empty And leaves "A||B" alone, and the result is "0003(A||B)&&C". In the parallel case, "A" joined by Or with an empty operand reads "A||" today and becomes empty; a following And with "C" then gives just "C".

That second example shows the detail that is easiest to get wrong, which is rightop. It records whether the text ends in an Or chain that still needs grouping. If an empty operand were skipped but rightop set to And anyway, the next And would see no pending Or and produce "A||B&&C", which binds wrongly. So when the right side is empty, rightop has to stay as it was. When the left side is empty, it has to come from the builder whose text is taken over. When the whole result becomes unconditional, it goes back to None.

The Or case also has to clear leftids along with the text. Those ids are opening parentheses that ToString puts in front, and their closing counterparts live in basebuilder. Emptying one without the other would leave an opening parenthesis with nothing after it. I set the builder's Length to zero and clear the list together.

For minid I keep one rule: every operand's id counts, whether or not it has text. Dropping the id of an empty operand would be defensible, but it would change the label in the first example from 0002 to 0003, and a leading empty side already contributes its id today. Keeping the lowest id seen is simpler to explain and moves fewer labels. One label can still differ: an empty operand with a lower id, joined after an Or chain, now lowers the id before that group closes. The text in that situation is malformed today anyway.

The two overloads carry the same grouping and operator logic twice, and I do not want the new rule written twice as well. The literal overload can wrap its text and id in a fresh builder and call the other one. A fresh builder has rightop None, so its text is pasted as it stands, never wrapped in parentheses, which is how a literal is treated now. The cost is a few small allocations per literal, which is nothing next to the string formatting already done here.

Operations.None stays a plain concatenation. It writes no operator, so an empty side does no harm there, and I have no reason to assign it a ladder meaning. The new step handles only And and Or and tells Append to go on as before for anything else. When both sides have text it steps aside too, so ordinary joins go through the same grouping and switch as today.

An always-on result is now an empty string where it used to be something like "A||". Whoever consumes Expr needs a way to ask about that without comparing strings, so I make the builder's notion of "unconditional" a public property and mention it on Expr. The empty text itself is not a new value, since a bare output block already starts from one. Whether the code that finally prints the expressions treats it as always on still has to be checked, as does any place that might trim a stray operator afterwards.

I considered having the blocks avoid empty builders instead, for instance by testing for a missing chain before each Append. That spreads one rule over many call sites and leaves the builder free to produce broken text for the next caller. Emitting a literal constant such as "1" for the empty case would be valid C, but it would put a new token into every such expression, and later steps probably do not expect one.

Tests should pin the examples above through both overloads, plus two empties joined by And and by Or, which must both stay empty. They should also cover an empty left side taking over a builder that ends in Or and then being joined by And, since that is where a lost rightop would show. An Or with an empty side after a closed group should leave no stray parenthesis. Finally, "A" with id 5, Append("B", 3, Or) and Append("C", 7, And) must still read "0003(A||B)&&C".

@@ -3,6 +3,10 @@
  * followed by And is grouped first. Each opening parenthesis carries a four-digit hex id, which is
  * the smallest id seen so far. PLCOutputExpr pairs such an expression with the instruction block
  * whose trailing output instructions it drives.
+ *
+ * An expression without any text is unconditional: it stands for a bare wire that always conducts.
+ * Joined by And it leaves the other side as it is, joined by Or it makes the result unconditional,
+ * so no operator is ever written by And or Or next to a missing operand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,7 @@
         /// <summary>
         /// Holds the expression body. When a group is closed, its ")" is written here, but the
         /// matching opening parenthesis is kept out and added by ToString from leftids.
+        /// No text at all means that the expression is unconditional.
         /// </summary>
         protected StringBuilder basebuilder;
         /// <summary>
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// 行号的最小值，用于标记
+        /// Unconditional operands count as well, although they add no text.
         /// </summary>
         protected int minid;
 
@@ -44,6 +50,21 @@
         /// </summary>
         protected Operations rightop;
 
+        /// <summary>
+        /// Whether the expression carries no condition, like an output wired straight to the rail.
+        /// Its text is empty then, and it has to be read as always true.
+        /// </summary>
+        public bool IsUnconditional
+        {
+            // A closed group always leaves its ")" in basebuilder, so leftids needs no look here.
+            get { return basebuilder.Length == 0; }
+        }
+
+        /// <summary>
+        /// Starts from a single literal. An empty uexpr gives an unconditional expression.
+        /// </summary>
+        /// <param name="uexpr"></param>
+        /// <param name="uid"></param>
         public PLCStringBuilder(string uexpr, int uid)
         {
             basebuilder = new StringBuilder(uexpr);
@@ -63,6 +84,10 @@
             rightop = that.rightop;
         }
 
+        /// <summary>
+        /// The whole expression including the parentheses opened at its head.
+        /// </summary>
+        /// <returns>the text, or an empty string if the expression is unconditional</returns>
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
@@ -85,6 +110,25 @@
         /// <param name="op"></param>
         public void Append(string uexpr, int uid, Operations op)
         {
+            // A literal is a builder without a tail operator, so it is never wrapped and the rules
+            // for grouping and for unconditional operands live in one place only.
+            Append(new PLCStringBuilder(uexpr, uid), op);
+        }
+
+        /// <summary>
+        /// 添加另一个表达式构造器，并等价于一个运算
+        /// </summary>
+        /// <param name="that"></param>
+        /// <param name="op"></param>
+        /// <remarks>
+        /// If either side is unconditional, And keeps the other side and Or gives an unconditional
+        /// result. Example: "A" joined with "" gives "A" for And and "" for Or.
+        /// </remarks>
+        public void Append(PLCStringBuilder that, Operations op)
+        {
+            if (JoinUnconditional(that, op))
+                return;
+
             // An Or chain followed by And must be closed first, because && binds tighter. Example:
             // starting from "A" with id 5, Append("B",3,Or) then Append("C",7,And) records 3, and
             // ToString gives "0003(A||B)&&C".
@@ -94,39 +138,8 @@
                 basebuilder.Append(")");
             }
 
-            switch(op)
-            {
-                case Operations.And:
-                    basebuilder.Append("&&");
-                    break;
-
-                case Operations.Or:
-                    basebuilder.Append("||");
-                    break;
-
-                default:
-                    break;
-            }
-            basebuilder.Append(uexpr);
-            rightop = op;
-            // minid keeps the lowest id across the whole expression and becomes the label of the
-            // next parenthesis opened.
-            minid = Math.Min(minid, uid);
-        }
-
-        /// <summary>
-        /// 添加另一个表达式构造器，并等价于一个运算
-        /// </summary>
-        /// <param name="that"></param>
-        /// <param name="op"></param>
-        public void Append(PLCStringBuilder that, Operations op)
-        {
-            if (rightop == Operations.Or && op == Operations.And)
-            {
-                leftids.Add(minid);
-                basebuilder.Append(")");
-            }
-
+            // For And and Or both sides are known to have text here, so the operator never ends up
+            // without an operand.
             switch (op)
             {
                 case Operations.And:
@@ -146,9 +159,52 @@
                 basebuilder.Append(string.Format("{0:x4}({1:s})", that.minid, that.ToString()));
             else
                 basebuilder.Append(string.Format("{1:s}", that.minid, that.ToString()));
-            // The tail operator becomes op, whatever operator ends the appended builder.
+            // The tail operator becomes op, whatever operator ends the appended builder. Only
+            // JoinUnconditional can carry over the tail operator of the other side.
             rightop = op;
+            // minid keeps the lowest id across the whole expression and becomes the label of the
+            // next parenthesis opened.
             minid = Math.Min(minid, that.minid);
+        }
+
+        /// <summary>
+        /// Joins two expressions of which at least one is unconditional. Such a side has no text
+        /// that could stand next to an operator, so the result is settled here instead.
+        /// </summary>
+        /// <param name="that"></param>
+        /// <param name="op"></param>
+        /// <returns>true if the join is done, false if Append has to write it out</returns>
+        protected bool JoinUnconditional(PLCStringBuilder that, Operations op)
+        {
+            if (!IsUnconditional && !that.IsUnconditional)
+                return false;
+
+            switch (op)
+            {
+                case Operations.And:
+                    // A wire in series changes nothing. If it is the left side, the right side is
+                    // taken over together with its tail operator, so that an Or chain is still
+                    // grouped by a later And. Otherwise text and tail operator stay as they are.
+                    if (IsUnconditional)
+                    {
+                        basebuilder.Append(that.ToString());
+                        rightop = that.rightop;
+                    }
+                    break;
+
+                case Operations.Or:
+                    // A wire in parallel always conducts, whatever the other side says. The ids of
+                    // closed groups must go together with the text that holds their ")".
+                    basebuilder.Length = 0;
+                    leftids.Clear();
+                    rightop = Operations.None;
+                    break;
+
+                default:
+                    return false;
+            }
+            minid = Math.Min(minid, that.minid);
+            return true;
         }
     }
 
@@ -186,6 +242,8 @@
         protected PLCStringBuilder expr;
         /// <summary>
         /// 此程序块的逻辑表达式
+        /// Its text is empty if the outputs are always driven, which can be asked for with
+        /// <see cref="PLCStringBuilder.IsUnconditional"/>.
         /// </summary>
         public PLCStringBuilder Expr
         {
